Timers can be created through the timer manager, but there is no way to get rid of one. The most a caller can do is stop it, and a stopped timer stays in the pool for good, is visited on every frame, and keeps its callback and whatever that callback refers to alive. Callers should be able to drop a timer they no longer need and learn whether it was actually there. This has to be safe from inside a timer callback, including for the timer that is firing, without disturbing the others. Existing callers must behave as before.

The pool only ever grows. AddTimer appends the new MyTimer and hands it back, and the header comment states outright that Stop and Start only pause and resume a timer and that nothing removes one. If a screen creates a timer each time it opens and stops it each time it closes, three visits leave three entries in `_timerPool`. The manager's Update then walks all three on every frame, although none of them has any work left.

The walk is cheap, so the retained references matter more. The pooled MyTimer is built from the `onTimer` delegate, and a delegate made from an instance method keeps its target alive. PatchStage passes such a method, OnCheckTimeOutTimer, and stores the returned timer in a field, so it already has exactly the handle a removal call needs. The callback also receives the MyTimer itself, which means a one-shot timer becomes a matter of the callback removing its own argument. I therefore take the timer object as the key and need no ids or names.

The obvious implementation, calling Remove on the list straight away, breaks the loop in Update. That loop reads `count` once and then indexes up to it. Take a pool of A, B and C where A's callback removes A. After an immediate Remove the list is B, C, so index 1 yields C and B misses its turn, and index 2 is past the end and throws. Iterating backwards would avoid the throw in this case, but it would reverse the order in which callbacks run, and that order should stay as it is.

The loop already skips null entries, and that suggests the better route. RemoveTimer looks up the slot and sets it to null without changing the length of the list. With the same three timers, the pool becomes null, B, C during the walk, B and C are both updated in order, and only after the loop does Update drop the empty slot, leaving B, C. RemoveAll on a List keeps the relative order of what remains, so later frames see the same sequence.

A flag, `_hasEmptySlot`, records that there is something to drop, so a frame without removals pays for one boolean test and no second pass. If a callback throws, the cleanup is skipped for that frame, but the flag stays set and the next Update that completes its loop does the work. Until then the empty slot is harmless, because the loop passes over it. When the last timer goes, the pool ends up with a count of zero and the early return at the top of Update applies again.

Some cases need care. A null argument has to be rejected before the lookup, since IndexOf(null) would happily match a slot that has just been emptied and report success. Calling before any timer exists finds `_timerPool` null and returns false. Removing the same timer twice gives true and then false. A timer removed by an earlier callback in the same frame does not fire in that frame, which is what a caller would expect. One added during a callback still lands beyond `count`, survives the cleanup and gets its first update on the next frame.

One limit remains: a callback that itself called the manager's Update after a removal would compact the list beneath the outer loop. That would be an odd thing to do, and I leave it unsupported. The comment above `count` should state the rule that the list must not shrink during the walk, and the header sentence about nothing removing timers has to change because it becomes false.

AddTimer keeps its signature and its result, so existing calls compile and behave as they do now. Tests should pin down the A, B, C case with A removing itself, an earlier timer removing a later one before its turn, the true and false results including null and repeated removal, and a callback that removes one timer while adding another.

@@ -2,7 +2,7 @@
  * Runs repeating interval timers on real time. AddTimer creates a MyTimer and puts it in a pool.
  * Each TimerManager.Update call advances every pooled timer, and a timer calls its callback once
  * its accumulated time reaches its interval. Stop and Start only pause and resume a timer, and
- * nothing here removes timers from the pool.
+ * leave it in the pool. RemoveTimer takes a timer out for good.
  */
 using UnityEngine;
 using System;
@@ -84,6 +84,10 @@
     }
 
     private List<MyTimer> _timerPool;
+    /// <summary>
+    /// True when RemoveTimer has emptied a slot that Update still has to drop.
+    /// </summary>
+    private bool _hasEmptySlot;
 
     public MyTimer AddTimer(int interval, Action<MyTimer> onTimer)
     {
@@ -96,19 +100,49 @@
         return newTimer;
     }
 
+    /// <summary>
+    /// 移除特定Timer, 移除後不再驅動
+    /// </summary>
+    /// <param name="timer">AddTimer回傳的Timer</param>
+    /// <returns>True if the timer was in the pool.</returns>
+    public bool RemoveTimer(MyTimer timer)
+    {
+        // A null argument must not match a slot that is already empty.
+        if ((_timerPool == null) || (timer == null))
+            return false;
+
+        int index = _timerPool.IndexOf(timer);
+        if (index < 0)
+            return false;
+
+        // Only empty the slot here: this may run inside a callback while Update walks the pool.
+        _timerPool[index] = null;
+        _hasEmptySlot = true;
+
+        return true;
+    }
+
     public void Update()
     {
 		if ((_timerPool == null) || (_timerPool.Count <= 0)) return;
 		// Timers added from inside a callback are first updated on the next frame.
+		// The count is read once, so the pool must not shrink during this loop.
 		int count = _timerPool.Count;
 		for (int i = 0; i < count; i++)
         {
             var timer = _timerPool[i];
-            // Null entries are skipped.
+            // Null entries are slots emptied by RemoveTimer.
             if (timer == null)
                 continue;
 
             timer.Update();
         }
+
+        // Drop the emptied slots now that no index is in use. The order of the rest is kept.
+        if (_hasEmptySlot)
+        {
+            _timerPool.RemoveAll(slot => slot == null);
+            _hasEmptySlot = false;
+        }
     }
 }
